The tray flyout's last-scan line gives only a clock time. A scan that ran days ago reads "Last scan 14:05", exactly like one from today, so users may think their results are fresh.

Scans from today should read as they do now. A scan from the day before should say "yesterday" ahead of the time, and any other day should show its date ahead of the time, following the user's culture unless the host supplies its own date format. "Today" must be controllable for tests. The host also needs a RefreshLastScan() call, because the wording can go out of date overnight without a new scan.

LastScanText takes the main view model's LastScanAt and, when it has a value, returns "Last scan " followed by whatever _formatTime makes of it. The default formatter uses the "t" pattern, the culture's short time, so the day is dropped before the text reaches the user. The value itself is a full DateTime; only the rendering loses the part that says how old the scan is.

Take a scan at 14:05 on 12 May 2025, read at 09:00 on 14 May under a British culture. Today the text is "Last scan 14:05", a time that has not even arrived yet on the day the user is looking at it. With the day taken into account it becomes "Last scan 12/05/2025, 14:05". A scan at 14:05 on 13 May, read at that same moment, becomes "Last scan yesterday, 14:05", and one from 08:30 on 14 May stays "Last scan 08:30".

The simplest route would be to change the default formatter to a pattern with both date and time. I don't want that: it would put a date on today's scans, where it is only noise in a small flyout, and it would do nothing for a host that passes its own formatTime. Leaving the formatter responsible for the time alone and deciding about the day in LastScanText keeps the meaning of that parameter intact. A custom time format then gets the same day prefix as the default one.

Elapsed text such as "3 hours ago" is another option, but it would be wrong within minutes and would need regular updating. A calendar day only changes meaning at midnight. I therefore compare the date part of the current time with the date part of the scan, rather than measuring 24-hour spans. A scan at 23:50 read at 00:10 is twenty minutes old, yet "yesterday, 23:50" is the right thing to say about it.

The difference in whole days has three outcomes. Zero keeps the plain time, one gives the yesterday wording, and everything else gets the date. That last case deliberately includes negative differences: if the system clock has been set back, a scan can appear to lie in the future, and showing its date is more honest than passing it off as today's. A missing LastScanAt never reaches this decision and still gives NoScanText.

For the date I use the culture's short date pattern, matching the way the time already follows CurrentCulture. Weekday or month names would also work, but the fixed words here are English, and under another culture they would mix two languages in one short line. The short date is mostly digits and includes the year in the usual cultures, so a very old scan stays unambiguous. A host that wants something else can pass its own date formatter, just as it can for the time.

The comparison needs a current time, and reading DateTime.Now directly would make the outcome depend on the day a test runs. An optional clock, defaulting to the local one, solves that. Both new constructor parameters come after formatTime and default to null, so the tray controller's call with the view model and three actions compiles as it stands. The existing formatter prints LastScanAt without any conversion, so the stored value is probably local time; that should be checked, because a UTC value would put the day boundary in the wrong place.

There is one consequence of depending on today's date. According to the header comment, the dependent names are re-raised when IsGameModeOn or LastScanAt changes, and midnight changes neither. A view bound to LastScanText could keep showing a bare time the next morning. A timer would be heavy for such a small text, and this class has no knowledge of when the flyout is shown. RefreshLastScan raises the change notification for LastScanText, so the host can call it at the moment of opening.

The tray controller also copies LastScanText straight into its menu item's text, and every such read computes the wording afresh, so the menu gets the day without using the notification. For the flyout itself, calling RefreshLastScan on opening is a step the host still has to take. The call is harmless at any time: with no scan recorded, a binding simply reads NoScanText again.

Tests should fix the clock and both formatters, then pin a scan from the same day, the day before, two days before, a future date and no scan at all. The pair 23:50 and 00:10 is worth its own case, since it separates calendar days from elapsed hours. Another should move the clock past midnight, call RefreshLastScan, and expect a notification for LastScanText along with the yesterday wording. Any existing test that uses an old scan date and expects only the time will need a fixed clock, because that is precisely the text that changes.

@@ -4,6 +4,10 @@
  * changes. A single toggle command dispatches to whichever main Game Mode on or off command
  * matches the current state, chosen afresh on every call. The other three commands wrap actions
  * supplied by the host.
+ *
+ * The last scan text names the day when the scan did not run today. That wording depends on the
+ * current date, which no main property announces, so RefreshLastScan lets the host re-raise it,
+ * typically when the flyout opens.
  */
 using System;
 using System.ComponentModel;
@@ -22,20 +26,32 @@
     public const string RestoreHint = "Off puts back everything Game Mode changed.";
     public const string NoScanText = "No scan yet";
 
+    /// Stands in for the date when the last scan ran on the previous calendar day.
+    public const string YesterdayText = "yesterday";
+
     private readonly MainViewModel _main;
     private readonly Func<DateTime, string> _formatTime;
+    private readonly Func<DateTime, string> _formatDate;
+    private readonly Func<DateTime> _now;
 
     public TrayFlyoutVm(
         MainViewModel main,
         Action openMain,
         Action openSettings,
         Action exit,
-        Func<DateTime, string>? formatTime = null)
+        Func<DateTime, string>? formatTime = null,
+        Func<DateTime, string>? formatDate = null,
+        Func<DateTime>? now = null)
     {
         _main = main ?? throw new ArgumentNullException(nameof(main));
         // Without a formatter, times use the current culture's short time pattern, e.g. 14:05 or
         // 2:05 PM depending on culture.
         _formatTime = formatTime ?? (t => t.ToString("t", CultureInfo.CurrentCulture));
+        // Likewise dates default to the culture's short date pattern, e.g. 14/05/2025 or 5/14/2025.
+        _formatDate = formatDate ?? (d => d.ToString("d", CultureInfo.CurrentCulture));
+        // The clock only decides which calendar day counts as today; it is read on every
+        // LastScanText call, never stored.
+        _now = now ?? (() => DateTime.Now);
 
         // Both delegates pick the main command anew on every Execute and CanExecute call, so the
         // toggle follows state changes without being rebuilt, and its enablement mirrors the
@@ -64,9 +80,11 @@
     public string ToggleLabel => IsGameModeOn ? "Game Mode off" : "Game Mode on";
 
     /// <summary>
-    /// A null LastScanAt shows NoScanText; otherwise the injected formatter renders the time.
+    /// A null LastScanAt shows NoScanText. A scan from today shows its time only, one from the day
+    /// before puts YesterdayText ahead of the time, and any other day puts its date there.
     /// </summary>
-    public string LastScanText => _main.LastScanAt is { } at ? "Last scan " + _formatTime(at) : NoScanText;
+    public string LastScanText =>
+        _main.LastScanAt is { } at ? "Last scan " + DescribeScanTime(at) : NoScanText;
 
     public ICommand ToggleGameModeCommand { get; }
 
@@ -78,6 +96,26 @@
 
     private ICommand ActiveToggleCommand() =>
         IsGameModeOn ? _main.GameModeOffCommand : _main.GameModeOnCommand;
+
+    /// <summary>
+    /// Re-raises LastScanText so that bound views pick up a change of day. Safe to call at any
+    /// time, also when no scan has run yet.
+    /// </summary>
+    public void RefreshLastScan() => OnPropertyChanged(nameof(LastScanText));
+
+    private string DescribeScanTime(DateTime at)
+    {
+        var time = _formatTime(at);
+
+        // Calendar days, not 24-hour spans: 23:50 seen at 00:10 is already yesterday. A scan dated
+        // after today (clock set back) falls through to the full date.
+        return (_now().Date - at.Date).Days switch
+        {
+            0 => time,
+            1 => YesterdayText + ", " + time,
+            _ => _formatDate(at) + ", " + time,
+        };
+    }
 
     private void OnMainChanged(object? sender, PropertyChangedEventArgs e)
     {
